A cut entry can be saved as an XML element, but the class can only be read back from the binary form. Anything that holds the XML has to pick the attributes apart itself, and it cannot produce an entry in the same state as one loaded from binary.

An entry should be loadable from the element it writes, with the same enabled flag, ID and temperatures, and count as existing and unchanged. An element with the wrong name, an unsupported object version or a missing attribute should be refused with a clear error. The written XML and the binary form must stay as they are.

The class has two ways out and one way back in. WriteXml builds a ResultSetupCut element with five attributes, ObjectVersion, Enabled, ID, FromTemp and ToTemp, and adds it to the parent it is given. On the reading side the only factory takes a BinaryReader, and the header comment says as much: the entry is read back from the binary form. So the XML is effectively write-only as far as this class is concerned.

That matters because code outside the class cannot easily make up for it. NewResultSetupCut takes an ID and temperatures but no enabled flag, and the constructor behind it leaves Enabled at its default and never calls MarkOld. An entry rebuilt that way from XML is flagged as new, and its enabled state has to be set in a separate step. The loading path belongs here, next to the property fields and the state marking.

I add a second GetResultSetupCut overload that takes an XElement, with a private constructor behind it, mirroring the binary pair. The same name is right because the operation is the same, and the argument type separates the two cleanly. ResultSetupCutArray calls the existing one with its reader, and that call still binds to the BinaryReader version, so nothing changes for it.

The alternative would be an instance method that fills an existing object from an element. I prefer the constructor, because a half-filled entry never reaches a caller if an attribute turns out to be bad. It also lets the XML path finish as the binary one does, with LoadProperty for each field and then MarkOld, so a loaded entry counts as existing and unchanged and no property setter is involved.

Take an entry with ID 3, enabled, running from 36.1 to 150.5. WriteXml gives it ObjectVersion 1, Enabled true, ID 3, FromTemp 36.1 and ToTemp 150.5. With the present lines there is no call on this class that accepts that element at all. With the new ones, passing it to GetResultSetupCut yields an entry with Enabled true, ID 3, FromTemp 36.1 and ToTemp 150.5, marked as old. A disabled entry comes back disabled in the same way, which the ID-and-temperature constructor has no means of expressing.

For the number conversions I rely on the explicit casts that XAttribute offers. They are the counterpart of what the XAttribute constructor does when it is handed a double or a bool, and they do not depend on the current culture. Calling double.Parse on the attribute text without a culture would be a trap: on a machine set to German, 36.1 would be read as 361, because the dot counts as a group separator there. The bool cast also understands the lower-case true and false that the writer produces.

Those casts have one awkward side. Casting a missing attribute to a non-nullable type throws an ArgumentNullException that says nothing about which attribute was absent. I put a small helper in front of them that looks the attribute up and throws a plain Exception naming it. An element without ToTemp then fails with "ResultSetupCut element has no ToTemp attribute." I do not want to substitute 0.0 for a missing temperature, since that would quietly turn a damaged file into a different cut range.

Text that is present but malformed, such as a FromTemp of abc, is left to the cast, which throws a FormatException. That already stops the load, and wrapping it would add code for little gain. The element name is checked first, so handing over the parent element or some sibling node fails straight away instead of on whichever attribute happens to be missing. The version check comes next, before any field is loaded: an ObjectVersion of 2 is refused rather than read as though it had today's layout.

Reader and writer now have to agree on six names and a version number. Repeating the literals would let one side change without the other, so I move them into private constants that both use. The values are exactly the strings WriteXml holds today, in the same attribute order, and the version is still an unsigned 1, so the element it writes stays the same. The version constant serves the XML form only; WriteBinary keeps its own version, because the two formats can move independently.

A loaded entry is not validated by the constructor, and I keep that deliberately. An element whose FromTemp lies above its ToTemp loads as it stands, and the temperature-order rule remains the thing that reports it when rules are next checked. Rejecting it during the load would make the XML path stricter than the binary one, and would make it impossible to open a saved setup in order to correct it.

Two comments stop being true and need mending. The header says the entry is read back from the binary form only, and the summary on the ID-and-temperature constructor contrasts it with the binary constructor alone. Both should mention the XML path. Wiring the new overload into the list is a separate step; SimDisSetup has a case for the string ResultSetupCut, and what that branch does with it still has to be checked before anything is connected there.

A test should write an entry into a parent element, load the child and compare all four values, once enabled and once disabled, and preferably under a culture with a decimal comma. It should also confirm that the loaded entry is neither new nor dirty. On the failing side it should cover a differently named element, an ObjectVersion of 2, and each attribute removed in turn with its name expected in the message. A last check should pin the written attribute names and their order, since saved files depend on the names.

@@ -1,8 +1,9 @@
 /*
  * Holds one cut entry: an enabled flag, an ID and a FromTemp–ToTemp range. The entry can be
- * written to a binary stream or an XML element, and read back from the binary form. The binary
+ * written to a binary stream or an XML element, and read back from either form. The binary
  * reader consumes fields in the order WriteBinary emits them: name tag, version 1, enabled as an
- * int, ID, FromTemp, ToTemp. Validation checks the ID for duplicates and the temperature pair
+ * int, ID, FromTemp, ToTemp. The XML reader looks attributes up by name and requires every one
+ * that WriteXml emits. Validation checks the ID for duplicates and the temperature pair
  * through FromTempLTToTemp. Every constructor marks the object as a child, so it lives inside its
  * owning list.
  */
@@ -21,6 +22,20 @@
     [Serializable]
     public class ResultSetupCut : SimDisObjectBase.SimDisCutBase<ResultSetupCut>
     {
+        #region Xml Names
+        // WriteXml and the XML constructor share these names, so the two cannot drift apart.
+        // They are part of the stored format.
+        private const string XmlElementName = "ResultSetupCut";
+        private const string XmlVersionName = "ObjectVersion";
+        private const string XmlEnabledName = "Enabled";
+        private const string XmlIdName = "ID";
+        private const string XmlFromTempName = "FromTemp";
+        private const string XmlToTempName = "ToTemp";
+
+        // Version of the XML form only; WriteBinary keeps its own version number.
+        private const uint XmlObjectVersion = 1;
+        #endregion
+
         #region Binary Serialization
         internal void WriteBinary(BinaryWriter bw)
         {
@@ -40,13 +55,12 @@
         #region Xml Serialization
         internal void WriteXml(XElement parent)
         {
-            uint obj_version = 1;
-            XElement rctElement = new XElement("ResultSetupCut",
-                new XAttribute("ObjectVersion", obj_version),
-                new XAttribute("Enabled", Enabled),
-                new XAttribute("ID", ID),
-                new XAttribute("FromTemp", FromTemp),
-                new XAttribute("ToTemp", ToTemp)
+            XElement rctElement = new XElement(XmlElementName,
+                new XAttribute(XmlVersionName, XmlObjectVersion),
+                new XAttribute(XmlEnabledName, Enabled),
+                new XAttribute(XmlIdName, ID),
+                new XAttribute(XmlFromTempName, FromTemp),
+                new XAttribute(XmlToTempName, ToTemp)
                 );
             parent.Add(rctElement);
         }
@@ -90,6 +104,13 @@
             return new ResultSetupCut(br);
         }
 
+        /// <param name="element">Element in the form WriteXml produces</param>
+        /// <returns>ResultSetupCut</returns>
+        internal static ResultSetupCut GetResultSetupCut(XElement element)
+        {
+            return new ResultSetupCut(element);
+        }
+
         private ResultSetupCut(BinaryReader br)
         {
             //Default values are used on construction.
@@ -108,13 +129,41 @@
             LoadProperty(ToTempProperty, br.ReadDouble());
             MarkOld();
         }
+
+        private ResultSetupCut(XElement element)
+        {
+            MarkAsChild();
+            if (element.Name != XmlElementName)
+                throw new Exception("Invalid ResultSetupCut element name.");
+            if ((uint)GetRequiredAttribute(element, XmlVersionName) != XmlObjectVersion)
+                throw new Exception("Invalid ResultSetupCut object version.");
+
+            // The XAttribute conversions do not depend on the current culture, which matches how
+            // WriteXml stores the values. As in the binary constructor, no rules run here.
+            LoadProperty(EnabledProperty, (bool)GetRequiredAttribute(element, XmlEnabledName));
+            LoadProperty(IDProperty, (int)GetRequiredAttribute(element, XmlIdName));
+            LoadProperty(FromTempProperty, (double)GetRequiredAttribute(element, XmlFromTempName));
+            LoadProperty(ToTempProperty, (double)GetRequiredAttribute(element, XmlToTempName));
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Returns the named attribute, or throws an exception naming it when it is missing.
+        /// </summary>
+        private static XAttribute GetRequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new Exception("ResultSetupCut element has no " + name + " attribute.");
+            return attribute;
+        }
         #endregion
 
         #region Factory Methods
 
         /// <summary>
-        /// Unlike the binary constructor, this leaves Enabled at its default and does not call
-        /// MarkOld, so the object stays new.
+        /// Unlike the binary and XML constructors, this leaves Enabled at its default and does
+        /// not call MarkOld, so the object stays new.
         /// </summary>
         private ResultSetupCut(int id, double fromTemp, double toTemp)
         {
